For most bosses, the boss tests stop at the result window. A boss could be won on screen while its level is never saved, saved twice or saved under another boss, and only the Manekineko test would notice. Every boss won should also be checked for what it leaves in the saved boss record, with no other boss's level touched.

What happens after the first fight is thin too. The tests should cover a boss that ran away being fought and won again, a boss won twice, and a boss won once that then runs away. Existing checks must stay as strict.

The tests that play each boss in its own way all end the same: wait, show the screen, and look for the ResearchResult window with its close button. That proves the fight can be won by the intended play. It says nothing about what the win leaves behind, and the saved level is what makes a later fight harder.

The saved level is read in two places today. The Manekineko test reads bossLevel, finds Boss_Manekineko and expects 1. The ninja test that lets the boss run away expects bossLevel to be empty. Between them they cover one win and one loss. The sixteen bosses in the big theory, the sphinx and the three stronger bosses never look at the record, although each of them is a win that should raise a level.

Take a concrete failure. Suppose winning the SnowTiger saved its level under the Tiger's key. The present theory case shows the result window, finds the expected text and passes. With the saved levels compared as well, the expected list is "SnowTiger 1", the saved list is "Tiger 1", and the case fails with both names in the message. If nothing were saved, the saved list would be empty and it would fail too.

I want that comparison to cover the whole set of levels and not just look one key up. A lookup would miss a second boss being raised by accident. So the check takes the levels expected, writes each saved entry as the boss and its number, sorts both sides and compares them. With no arguments it means that nothing is saved, which is exactly what the runaway test asserts now, so that test can use the same check without becoming looser.

The key needs some care. Boss_Manekineko is the only full key asserted today, but the Unknown boss has an object called UnknownBoss, with the word at the other end. Its key probably follows the usual form, though I can't be certain. Removing the word Boss and the underscore from the key leaves just the boss's name either way, and still tells CatRobot from CatRobot2. The Manekineko test keeps its exact key assertion, so the stored form stays pinned once, and next to it I check that no other boss has gained a level.

The moment of saving is the next question. The Manekineko test reads the record after the result window is closed and the player has moved on. The per-boss plays stop with the window still open. I don't want to rest on the save happening before the window closes, so the shared ending closes it and waits a second after the screen has been shown. The screen output with the result window is captured before that tap, so the existing check on it is unaffected.

The sphinx test works differently, because its commands come from a function that reacts to each line of output. After the twelfth miss it hands over the final commands, and from then on it returns null. Giving it the longer shared ending should work just as the two-command ending does, since the show after the wait already has to survive that null. That is the one assumption about Player.Play to confirm when the suite is run.

The stronger bosses come after a ninja win, so their expected set is two levels: "Ninja 1" and the boss at 1. This is where comparing the set pays off most. It shows that the second win neither overwrites the first boss's level nor raises it again. The check for the result window there looks after the last tap on the area UI, and closing the window at the end is a tap on the result, so that cut should stay where it is.

The play that wins the ninja and closes its result and the level-up windows is spelled out in two tests, and the new ones need it as well. I give that sequence one name, and another to the wait for the ninja's return. The commands themselves stay as they are: sixty taps, a wait of two, the close, and six rounds of waiting and closing a level-up.

The HP test checks two status bars with a table of 30 and 41 for cat levels 1 and 2. I move that into a helper that takes one ratio per bar, because the return after a loss needs the same reading with different ratios. The numbers come out the same: a level 1 bar at ratio 1 is 30, and a returning bar at 1.5 is 45 at level 1, or 61 at level 2, since 61.5 is cut to a whole number. It still insists on the exact number of bars, so a missing status bar fails instead of being skipped.

That same test currently stops once it has seen the higher HP. Winning the second fight there is cheap and shows that the level goes on to 2 rather than being set to 1 again. The first fight allows sixty taps for 30 HP, so I allow 130 for at most 61, which keeps roughly the same margin. I leave out a full show in that test, because a full screen might print another status bar and disturb the count.

The return after a loss is not tested at all. The runaway test reads a cool time of under ten seconds after the thirty-one second wait, so another fifteen seconds should bring the ninja back. Its level has not risen, so its HP should be the plain HP of its cat level both times, ratios 1 and 1. Winning it then should save level 1, as a first win does. If a loss wrongly counted as a level, the second bar would show 45 instead of 30 at cat level 1.

The last case is a ninja won once, met again and left alone. It should run away with the same message and stay at level 1. The only full show in that play is the final one, so finding the runaway text there means the second fight was lost, and the saved "Ninja 1" shows that the earlier win was neither lost nor counted twice. The message moves into a constant next to the result text, since two tests now look for it.

I considered a runaway case for every boss, but the only fight length these tests establish is the ninja's, and I would be guessing the others. Checking the message and cool time after every win has the same problem, because those may differ by boss. The saved level is the outcome all of them should share, so that is what I pin everywhere, and the command names and strings the player receives keep their present form.

@@ -33,6 +33,36 @@
 		static JsonElement Record(Player p, string name) { return JsonSerializer.SerializeToElement(p.Record(name)); }
 
 		const string Won = "  ResearchResult\n    closeButton [button]\n";
+		const string RanAway = "topText \"보스가 도망갔어요. 잠시 후 다시 와요.\"";
+
+		/// <summary>The end of a fight that should be won: the result shown, then closed, so that the win is saved.</summary>
+		static readonly string[] Finish = { "wait 3", "show", "tap ResearchResult/closeButton", "wait 1" };
+
+		/// <summary>The ninja won, its result and the level ups after it closed.</summary>
+		static readonly string[] NinjaWon = Repeat(60, "tap touchArea1").Concat(new[] { "wait 2", "tap ResearchResult/closeButton" })
+			.Concat(Repeat(6, "wait 1", "tap LevelupPopup/okButton")).ToArray();
+
+		/// <summary>The ninja waited for after it was won, and tapped again.</summary>
+		static readonly string[] NinjaBack = { "wait 30", "tap BossNinja(Clone)", "wait 2" };
+
+		/// <summary>The boss levels saved are these and no others, each written as the boss and its level ("Ninja 1").</summary>
+		static void AssertLevels(Player p, params string[] levels)
+		{
+			var saved = Record(p, "BossRecord").GetProperty("bossLevel").EnumerateObject()
+				.Select(l => l.Name.Replace("Boss", "").Trim('_') + " " + l.Value.GetInt32());
+			Assert.Equal(levels.OrderBy(l => l, StringComparer.Ordinal), saved.OrderBy(l => l, StringComparer.Ordinal));
+		}
+
+		/// <summary>The untouched status bars shown are one for each ratio, each with the HP of its cat level
+		/// (30 at level 1, 41 at level 2) times that ratio.</summary>
+		static void AssertHP(string o, params double[] ratios)
+		{
+			var bars = Regex.Matches(o, "levelLabel \"Lv (\\d)\"\n  hpBar \\[slider 0\\]\n  hpLabel \"0 / (\\d+)\"");
+			Assert.Equal(ratios.Length, bars.Count);
+			int[] hp = { 0, 30, 41 };
+			for (int i = 0; i < ratios.Length; i++)
+				Assert.Equal((int)(hp[int.Parse(bars[i].Groups[1].Value)] * ratios[i]), int.Parse(bars[i].Groups[2].Value));
+		}
 
 		/// <summary>The shared boss chain: the first boss won during its quest: the toast, the result, the cool time, the quest that
 		/// raises the camp, the boss a level up, its buff saved with the camp, its fur collected on the way home, its cool time on the map.</summary>
@@ -54,6 +84,7 @@
 			Assert.Matches("Area_Manekineko \\[button\\]\n  cooldownTime \"0 : [12][0-9]\"", home);
 			Assert.Equal(2, Record(p, "AreaRecord").GetProperty("campLevel").GetInt32());
 			Assert.Equal(1, Record(p, "BossRecord").GetProperty("bossLevel").GetProperty("Boss_Manekineko").GetInt32());
+			AssertLevels(p, "Manekineko 1");
 			Assert.Equal("Boss_Manekineko", Record(p, "CampRecord").GetProperty("bossCatData")[0].GetProperty("key").GetString());
 		}
 
@@ -63,31 +94,53 @@
 		{
 			using var p = new Player();
 			string o = Fight(p, "Ninja", "Main_Tutorial05", "tap touchArea1", "wait 31", "show");
-			Assert.Contains("topText \"보스가 도망갔어요. 잠시 후 다시 와요.\"", o);
+			Assert.Contains(RanAway, o);
 			Assert.Matches("cooltimeText \"00 : 0[0-9]\"", o);
 			Assert.DoesNotContain(Won, o);
-			Assert.Empty(Record(p, "BossRecord").GetProperty("bossLevel").EnumerateObject());
+			AssertLevels(p);
+		}
+
+		/// <summary>The shared boss chain: a boss that ran away comes back after its fail cool time with no more HP than its
+		/// cat level gives, and winning it then is its first win.</summary>
+		[Fact]
+		public void BossNotWonComesBackWithoutMoreHP()
+		{
+			using var p = new Player();
+			string o = Fight(p, "Ninja", "Main_Tutorial05", new[] { "show StatusBar", "tap touchArea1", "wait 31",
+				"wait 15", "tap BossNinja(Clone)", "wait 2", "show StatusBar" }.Concat(NinjaWon).ToArray());
+			AssertHP(o, 1, 1);
+			AssertLevels(p, "Ninja 1");
 		}
 
 		/// <summary>The shared boss chain: a boss won comes back after its cool time a level up, its HP scaled by the level's hpRatio
-		/// (1.5 over the HP of its cat level: 30 at level 1, 41 at level 2).</summary>
+		/// (1.5 over the HP of its cat level: 30 at level 1, 41 at level 2), and won again it goes up another level.</summary>
 		[Fact]
 		public void BossWonComesBackWithMoreHP()
 		{
 			using var p = new Player();
-			string o = Fight(p, "Ninja", "Main_Tutorial05", new[] { "show StatusBar" }.Concat(Repeat(60, "tap touchArea1"))
-				.Concat(new[] { "wait 2", "tap ResearchResult/closeButton" }).Concat(Repeat(6, "wait 1", "tap LevelupPopup/okButton"))
-				.Concat(new[] { "wait 30", "tap BossNinja(Clone)", "wait 2", "show StatusBar" }).ToArray());
-			var bars = Regex.Matches(o, "levelLabel \"Lv (\\d)\"\n  hpBar \\[slider 0\\]\n  hpLabel \"0 / (\\d+)\"");
-			Assert.Equal(2, bars.Count);
-			int[] hp = { 0, 30, 41 };
-			Assert.Equal(hp[int.Parse(bars[0].Groups[1].Value)], int.Parse(bars[0].Groups[2].Value));
-			Assert.Equal((int)(hp[int.Parse(bars[1].Groups[1].Value)] * 1.5), int.Parse(bars[1].Groups[2].Value));
+			string o = Fight(p, "Ninja", "Main_Tutorial05", new[] { "show StatusBar" }.Concat(NinjaWon).Concat(NinjaBack)
+				.Append("show StatusBar").Concat(Repeat(130, "tap touchArea1"))
+				.Concat(new[] { "wait 2", "tap ResearchResult/closeButton", "wait 1" }).ToArray());
+			AssertHP(o, 1, 1.5);
+			AssertLevels(p, "Ninja 2");
+		}
+
+		/// <summary>The shared boss chain: a boss won once and left alone when it comes back runs away, and keeps its level.</summary>
+		[Fact]
+		public void BossWonOnceKeepsItsLevelWhenItRunsAway()
+		{
+			using var p = new Player();
+			string o = Fight(p, "Ninja", "Main_Tutorial05", NinjaWon.Concat(NinjaBack)
+				.Concat(new[] { "tap touchArea1", "wait 31", "show" }).ToArray());
+			Assert.Contains(RanAway, o);
+			Assert.DoesNotContain(Won, o);
+			AssertLevels(p, "Ninja 1");
 		}
 
 		/// <summary>Each boss class: each boss won by playing its own way: taps on its touch areas (the pieces of the
 		/// matryoshka, the three cats, the campfires), the rhythm bosses on the beat, the tiger fed by an upward swipe,
-		/// the mole and the opera star while they show, the whisper found among its look-alikes.</summary>
+		/// the mole and the opera star while they show, the whisper found among its look-alikes. The win is saved as the
+		/// first level of that boss and of no other.</summary>
 		[Theory]
 		[InlineData("Unknown", 60, "tap touchArea0")]
 		[InlineData("Matryoshka", 200, "tap touchArea1")]
@@ -108,11 +161,12 @@
 		public void EachBossIsWonByItsOwnPlay(string boss, int rounds, params string[] cycle)
 		{
 			using var p = new Player();
-			Assert.Contains(Won, Fight(p, boss, "Main_Tutorial05", Repeat(rounds, cycle).Concat(new[] { "wait 3", "show" }).ToArray()));
+			Assert.Contains(Won, Fight(p, boss, "Main_Tutorial05", Repeat(rounds, cycle).Concat(Finish).ToArray()));
+			AssertLevels(p, boss + " 1");
 		}
 
 		/// <summary>Each boss class: the sphinx won by answering the questions it shows: O (the left area) for the true ones, X for the others;
-		/// the play ends when no question has shown for three seconds.</summary>
+		/// the play ends when no question has shown for three seconds, and the win is saved as its first level.</summary>
 		[Fact]
 		public void SpihinxIsWonByAnsweringItsQuestions()
 		{
@@ -124,15 +178,16 @@
 				if (misses >= 12) return null;
 				if (line.StartsWith("  text \"Q. ")) { misses = 0; return Repeat(4, "tap touchArea" + (truths.Any(line.Contains) ? 1 : 2)).Append("show quiz").ToArray(); }
 				if (!line.StartsWith("error: no active object quiz")) return new string[0];
-				return ++misses < 12 ? new[] { "wait 0.25", "show quiz" } : new[] { "wait 3", "show" };
+				return ++misses < 12 ? new[] { "wait 0.25", "show quiz" } : Finish;
 			}, new[] { "show quiz" });
 			Assert.Contains(Won, o);
+			AssertLevels(p, "Spihinx 1");
 		}
 
 		/// <summary>Each boss class: the bosses that need more than the first damage, won after the ninja has raised the
 		/// player's level: the slime's splitting pieces, the three cats (whose gathering splits a hit of 1 into
 		/// nothing), and the bartender's cocktail, an upward flick from each of the four columns of ingredients,
-		/// drunk while it is tapped.</summary>
+		/// drunk while it is tapped. The second win leaves the ninja's level as it was.</summary>
 		[Theory]
 		[InlineData("Slime", 100, "tap touchArea1", "tap touchArea2", "tap touchArea3", "tap touchArea4", "tap touchArea5", "tap touchArea6", "tap touchArea7", "tap touchArea8", "wait 0.02")]
 		[InlineData("ThreeCat", 200, "tap touchArea1", "tap touchArea2", "tap touchArea3", "wait 0.05")]
@@ -142,10 +197,11 @@
 		{
 			using var p = new Player();
 			string area = "Area_" + boss, tap = "tap Boss" + boss + "(Clone)";
-			string o = Fight(p, "Ninja", "Main_Tutorial05", Repeat(60, "tap touchArea1").Concat(new[] { "wait 2", "tap ResearchResult/closeButton" })
-				.Concat(Repeat(6, "wait 1", "tap LevelupPopup/okButton")).Concat(new[] { "tap UI/mapButton", "tap " + area, "tap " + area, "wait 12", tap, "wait 2" })
-				.Concat(Repeat(rounds, cycle)).Concat(new[] { "wait 3", "show" }).ToArray());
+			string o = Fight(p, "Ninja", "Main_Tutorial05", NinjaWon
+				.Concat(new[] { "tap UI/mapButton", "tap " + area, "tap " + area, "wait 12", tap, "wait 2" })
+				.Concat(Repeat(rounds, cycle)).Concat(Finish).ToArray());
 			Assert.Contains(Won, o.Substring(o.LastIndexOf("tapped Canvas/AreaUI")));
+			AssertLevels(p, "Ninja 1", boss + " 1");
 		}
 	}
 }
